The loading screen builds every UI set in one go, inside the single update that follows the last asset group. That one update parses the title, enemy-select and battle XML plus every instruction page back to back. The loading screen freezes for that whole time. The progress bar never shows this work either: it already looks finished before the longest single step starts. The UI sets should be built a little at a time, like the asset groups. Their progress should count toward the bar, so it only reaches full width when everything the title screen needs exists.

Today Update walks an else-if chain over four asset groups: textures, models, sounds and background music. Each call to Update advances exactly one of them. When the chain falls through because all four report LoadComplete, finish stays true. The code then sets isExit and constructs every UserInterfaceSet in one burst: uiTitle, uiEnemySelect, uiBattle, then one set for each slot of uiInstruction, read from instruction0.xml, instruction1.xml and so on. Only after that does it call SetNextTask with the title task and return ExitTask.

So all the XML parsing lands in a single frame. The asset groups get spread across many Update calls with ClearProcessTime after each step. The UI sets, which are probably not cheap to build, get no such treatment. While they are being parsed nothing is drawn. The last Render before that frame has already drawn the bar at full width, because the four asset ratios are averaged and all four are complete. The user sees a full bar and a frozen screen, and neither tells them anything.

I want the UI sets to become a fifth stage of the same chain. Each Update call builds one set, and the progress bar counts them as one more group. That fits the task's own pattern. Status checks still gate every step. ClearProcessTime still runs after each step. The chain still advances one unit of work per call.

I considered two other options. One keeps the burst but splits it into one call per kind of set, for example title, then enemy select, then battle, then all instructions at once. That still packs every instruction page into one frame, and the number of pages depends on the size of uiInstruction. Another moves the UI sets into yet another asset-style class with Load, LoadComplete and LoadProcess. That class would live outside this file and need changes elsewhere in the program. A counter kept inside the task is enough and stays local: an integer uiCreateCount says how many sets exist so far.

To know where it stops, I need the total number of sets. That is the three fixed sets plus gameCore.uiInstruction.Length. I give the three a name, uiFixedSetCount, rather than scattering a literal 3 around. The path prefix "/Application/resources/userinterface/" appears in every constructor call, so it becomes a single constant, uiDirectory. The resulting paths are byte for byte the same as today: title.xml, enemyselect.xml, battle.xml and instruction followed by the index and .xml.

CreateNextUserInterface looks at uiCreateCount. Index 0 builds uiTitle, index 1 uiEnemySelect and index 2 uiBattle. Any higher index builds uiInstruction[index - uiFixedSetCount] from the file with that same number. Then it increments the counter. That keeps the construction order exactly as it is now, which matters if UserInterfaceSet construction has side effects that depend on order, such as shared texture lookups. That is probably not the case, but keeping the order costs nothing.

UiCreateComplete compares uiCreateCount with the total using >=. UiCreateProcess returns uiCreateCount divided by the total as a float. The total is never below three, so there is no division by zero even when uiInstruction is empty. The counter only increments while it is below the total, so the ratio never goes above 1. That matches the range the asset LoadProcess calls are probably meant to return.

In Update, the new branch goes after the assetBgm branch: else if not UiCreateComplete, call CreateNextUserInterface and clear finish. Because it is another else-if, the UI stage starts only after background music reports complete, just as each asset group waits for the previous one. The big block after the finish check shrinks to setting isExit, queuing the title task and returning ExitTask. The status check at the top still holds the UI stage back during a fade, exactly as it does for the asset groups. The comment above the chain gets one more sentence saying the UI sets come last and are built one per call.

Start currently only clears isExit. If the task is run again, the old code sees all assets complete and rebuilds every UI set in its exit block. To keep that behaviour, Start must also reset uiCreateCount to 0, so a second run again constructs every set, now spread across calls. Its comment changes to say it resets the UI build position too.

In Render, the ratio becomes the sum of the four LoadProcess values plus UiCreateProcess, divided by 5.0f instead of 4.0f. The comment about the average of four groups must now say five. The worked example in the bar comment also becomes false. With textures and models done and the rest at zero, the ratio is now 2 divided by 5, which is 0.4 rather than 0.5. So the bar spans two fifths of the width, not half. I rewrite that comment with the new numbers. The header comment at the top also claims the UI sets are built "once everything is loaded" in one step, so it gets reworded to describe the per-call build and the fifth group on the bar.

Two concrete cases. Say all four asset groups report complete and no UI set exists yet. Under the present lines, that Update call builds every set, queues the title task and returns ExitTask in the same call, and the bar had last been drawn at 1.0. Under the new lines, that call builds only uiTitle and returns None. The next Render then draws the bar at (4 + 1 / total) / 5. If uiInstruction has N slots, the total is 3 + N, so with N of 2 the bar sits at (4 + 0.2) / 5, which is 0.84 of the screen width. Each later call adds one set. Once uiCreateCount reaches 5, the following call falls through the chain, sets isExit and hands over to the title task with the bar at full width.

What callers see changes only in timing. gameCore.uiTitle and its siblings are assigned across several Update calls and one at a time rather than all in the same frame. The title task is queued one call after the last set is built rather than in the same call as the whole batch. Nothing in this task reads the UI sets while loading, and the title task only starts after SetNextTask, so it should still find every set in place. The construction of TaskAssetCreate in the game core stays valid. Start, End, Update and Render keep their signatures, and every new member is private.

A failing XML load still throws from the UserInterfaceSet constructor exactly as before, only now during the call that builds that set. I keep no try/catch, since the current code has none either.

A test should pin down several things. The total is three plus the length of uiInstruction. Exactly one new set appears per Update call while the task manager's status is None, and none appear while it is not. The sets appear in the order title, enemy select, battle, instruction 0 upward, each from the same path as today. Update returns ExitTask only on the call after the last set is built, and calls after that return None. UiCreateProcess moves from 0 to 1 in steps of one over the total. A second run after Start rebuilds every set from the first index.

@@ -2,9 +2,10 @@
  * Loading-screen task that loads the asset groups over many updates and then hands control to the
  * title task. Update runs one load step per call: textures first, then models, sounds and
  * background music, with each group started only after the previous one reports complete. It waits
- * while the task manager's status is not None, such as during a fade. Once everything is loaded,
- * it builds the UI sets from XML files, queues the title task and returns ExitTask. Render draws a
- * white screen, a progress bar, a caption and any fade overlay.
+ * while the task manager's status is not None, such as during a fade. After the asset groups, it
+ * builds the UI sets from XML files, one set per call, so no single update has to parse them all.
+ * Once every set exists, it queues the title task and returns ExitTask. Render draws a white
+ * screen, a progress bar that counts the UI sets as a fifth group, a caption and any fade overlay.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -18,8 +19,10 @@
 		/// </summary>
 		public void Start()
 		{
-			// Resets the exit flag so the task can run again after finishing.
+			// Resets the exit flag and the UI build position so the task can run again after
+			// finishing.
 			isExit = false;
+			uiCreateCount = 0;
 		}
 
 		/// <summary>
@@ -48,7 +51,7 @@
 
 			bool finish = true;
 			// The else-if chain advances exactly one group per call, so the groups are never
-			// loaded in parallel.
+			// loaded in parallel. The UI sets come last and are built one set per call.
 			if( !gameCore.assetTexture2D.LoadComplete() )
 			{
 				gameCore.assetTexture2D.Load();
@@ -67,6 +70,11 @@
 			else if( !gameCore.assetBgm.LoadComplete() )
 			{
 				gameCore.assetBgm.Load();
+				finish = false;
+			}
+			else if( !UiCreateComplete() )
+			{
+				CreateNextUserInterface();
 				finish = false;
 			}
 
@@ -79,16 +87,6 @@
 			}
 
 			isExit = true;
-			gameCore.uiTitle = new UserInterfaceSet( "/Application/resources/userinterface/title.xml" );
-			gameCore.uiEnemySelect = new UserInterfaceSet( "/Application/resources/userinterface/enemyselect.xml" );
-			gameCore.uiBattle = new UserInterfaceSet( "/Application/resources/userinterface/battle.xml" );
-			for (int i = 0; i < gameCore.uiInstruction.Length; i++)
-			{
-				// One set is built for each slot of uiInstruction, read from instruction0.xml,
-				// instruction1.xml and so on.
-				gameCore.uiInstruction[i] = new UserInterfaceSet( "/Application/resources/userinterface/instruction"
-					+ i + ".xml" );
-			}
 			gameCore.taskManager.SetNextTask( gameCore.taskTitle );
 			return TaskReturnVal.ExitTask;
 		}
@@ -98,13 +96,15 @@
 		/// </summary>
 		public void Render()
 		{
-			// The average of the four groups: the bar fills the screen width once all is loaded.
+			// The average of the four asset groups and the UI sets: the bar fills the screen
+			// width once all is loaded and every UI set is built.
 			float ratio = 0.0f;
 			ratio += gameCore.assetTexture2D.LoadProcess() * 1.0f;
 			ratio += gameCore.assetModel.LoadProcess() * 1.0f;
 			ratio += gameCore.assetSound.LoadProcess() * 1.0f;
 			ratio += gameCore.assetBgm.LoadProcess() * 1.0f;
-			ratio /= 4.0f;
+			ratio += UiCreateProcess() * 1.0f;
+			ratio /= 5.0f;
 
 			gameCore.effectColor2D.Begin();
 			gameCore.effectColor2D.Render( 0.0f, 0.0f, GameCore.virtualScreenWidth, GameCore.virtualScreenHeight,
@@ -113,8 +113,8 @@
 				+1.0f, +1.0f, +1.0f, +1.0f,
 				+1.0f, +1.0f, +1.0f, +1.0f );
 			// The bar is a 16-pixel strip along the bottom. For example, with textures and models
-			// done and the other two groups at zero, ratio is 0.5 and the bar spans half the
-			// screen width.
+			// done and the other three groups at zero, ratio is 0.4 and the bar spans two fifths
+			// of the screen width.
 			gameCore.effectColor2D.Render( 0.0f, GameCore.virtualScreenHeight - 16.0f, ratio * GameCore.virtualScreenWidth, GameCore.virtualScreenHeight,
 				+0.23529412f, +0.23529412f, +0.23529412f, +1.0f,
 				+0.23529412f, +0.23529412f, +0.23529412f, +1.0f,
@@ -142,7 +142,68 @@
 			}
 		}
 
+		/// <summary>
+		/// UIセットの総数
+		/// </summary>
+		/// <returns>タイトル、敵選択、バトルと説明の数</returns>
+		private int UiSetCount()
+		{
+			// title, enemyselect and battle, then one set for each slot of uiInstruction.
+			return uiFixedSetCount + gameCore.uiInstruction.Length;
+		}
+
+		/// <summary>
+		/// UIセット作成完了
+		/// </summary>
+		/// <returns>全て作成済みならtrue</returns>
+		private bool UiCreateComplete()
+		{
+			return uiCreateCount >= UiSetCount();
+		}
+
+		/// <summary>
+		/// UIセット作成の進捗
+		/// </summary>
+		/// <returns>0.0から1.0</returns>
+		private float UiCreateProcess()
+		{
+			// UiSetCount is never below uiFixedSetCount, so the division is always safe.
+			return (float)uiCreateCount / (float)UiSetCount();
+		}
+
+		/// <summary>
+		/// 次のUIセットを作成
+		/// </summary>
+		private void CreateNextUserInterface()
+		{
+			// The sets are built in the order title, enemyselect, battle, then instruction0.xml,
+			// instruction1.xml and so on, one set per call.
+			int index = uiCreateCount;
+			if( index == 0 )
+			{
+				gameCore.uiTitle = new UserInterfaceSet( uiDirectory + "title.xml" );
+			}
+			else if( index == 1 )
+			{
+				gameCore.uiEnemySelect = new UserInterfaceSet( uiDirectory + "enemyselect.xml" );
+			}
+			else if( index == 2 )
+			{
+				gameCore.uiBattle = new UserInterfaceSet( uiDirectory + "battle.xml" );
+			}
+			else
+			{
+				int i = index - uiFixedSetCount;
+				gameCore.uiInstruction[i] = new UserInterfaceSet( uiDirectory + "instruction"
+					+ i + ".xml" );
+			}
+			uiCreateCount++;
+		}
+
 		private bool isExit = false;
 		private GameCore gameCore = GameCore.GetInstance();
+		private int uiCreateCount = 0;
+		private const int uiFixedSetCount = 3;
+		private const string uiDirectory = "/Application/resources/userinterface/";
 	}
 }
